An action target that names an artifact or a brand resolves only while that object sits at exactly the position recorded in the target. If the object is now at another position, or the recorded position is out of range, the lookup gives nothing, even though the player still has it and the target carries its iid. Such targets should resolve to the artifact or brand with that iid among the owning player's modifiers, both when it is the acting object and when it is a target. Wrong kinds, other players' objects and objects that are gone must still resolve to nothing.

An artifact or brand target carries two pieces of identity: an index into the player's PlayerModifiers and an iid. GetTargetPlayerModifier and GetTargetBrand both read the entry at the index and return null unless that very entry has the right iid and CardType. The iid is therefore used only to reject, never to find. If the object sits one position away from where the target says, it counts as missing.

The dispatch on the type tag has the same flaw a second time. Its PlayerModifier and Brand cases repeat the bounds test, the iid test and the card type test inline, then break out when any of them fails. Mending only the two small resolvers would leave an artifact usable as the acting object but unresolvable when something else targets it. Both routes need the same answer.

Take a player whose PlayerModifiers holds nothing at position 0 and an artifact with iid 41 at position 1, and a PlayerModifier target with index 0 and iid 41. Today GetTargetPlayerModifier reads position 0, gets null and returns null. The dispatch case does likewise, since slottedArtifact is null. With the new lines the entry at position 0 fails the match, the scan reaches position 1, and the artifact with iid 41 comes back on both routes.

Now keep the same player but use a Brand target with index 1 and iid 41. Today the entry is found and its iid agrees, but its CardData.type is Artifact, so the result is null. Under the new lines the indexed entry fails on the card type, and the scan fails on it again for the same reason, so the result is still null. Relaxing the position must not relax the kind, which is why both the first probe and the scan compare the CardType.

I put the search in one private method that takes the owner, the target and the wanted CardType. The two resolvers keep their names, signatures and type tag checks, and differ only in the CardType they pass on. Writing the scan into each of the four places would work too, but there are already four copies of the same three tests, and that is how two routes drift apart. The dispatch cases can simply hand over to the resolvers once the controller is known.

I keep the index as a first probe rather than scanning straight away. It is the cheap path when nothing has moved, and it also preserves a detail: if a target with an Invalid iid points at an entry whose iid is Invalid as well, the present comparison accepts it, and the probe still does. The scan is different. An Invalid iid identifies nothing, so searching with it could return an arbitrary unidentified entry. For that reason the method stops before the scan when target.iid is IID.Invalid.

An index outside the array used to end the matter. Now it only skips the probe, so a target with index -1 and iid 41 finds the artifact above. That follows from treating the position as a hint. Empty entries are skipped before their Iid is read, and CardData is only touched once the iid agrees, so walking the whole array asks nothing new of unrelated entries. The search never leaves the one player passed in, so an artifact that belongs to somebody else still gives null.

One small difference on the dispatch route deserves a check. Those cases currently read the entry through controller.GetPlayerModifier, while the resolvers read PlayerModifiers directly. The bound there is PlayerModifiers.Length, so GetPlayerModifier is probably just an accessor for the same array, but I want to confirm that it does nothing else. Activation resolves its acting artifact or brand from action.actor, and I should also check that it goes on to work with the returned object and does not use action.actor.index again to address a position.

Two comments become untrue and have to follow. The summary at the top says that a target whose slot holds another object yields null, which no longer holds for artifacts and brands; hand cards belong in the same exception, so I name them there too. The comment above the PlayerModifier case says that the checks are repeated inline, which stops being the case. The remark that the artifact and brand resolvers differ only in type tag and CardType stays accurate.

A test should pin down both routes for both kinds: an object at its recorded position, one that has moved to another position, one whose recorded index is out of range, and one that is no longer present. It should also cover an artifact target whose iid belongs to a brand, and the reverse, each expecting null. A last case with an Invalid iid and an index pointing at an empty entry should give null even when another entry has an Invalid iid.

@@ -2,7 +2,8 @@
  * Turns ActionTarget descriptors into live simulation objects. These include cards in hand or
  * graveyard, library cards, creatures, lane enchantments, players, artifacts, brands, lanes and
  * per-player zones. Most resolvers check the target's type tag, then its player or index range,
- * then match the stored iid, so a target whose slot now holds another object yields null.
+ * then match the stored iid, so a target whose slot now holds another object usually yields null.
+ * Hand cards, artifacts and brands use the index only as a hint and are still found by iid.
  * GetEntityFromActionTarget dispatches on the type tag and usually finds the owning player through
  * GetTargetController first; GetEntitiesFromActionTargets applies it to a whole sequence. No state
  * is kept between calls.
@@ -211,28 +212,40 @@
         {
             if (actionTarget.type != ActionTarget.Type.PlayerModifier)
                 return null;
-            if (!splayer.PlayerModifiers.IsValidIdx(actionTarget.index))
-                return null;
-
-            var result = splayer.PlayerModifiers[actionTarget.index];
-            if (result == null || result.Iid != actionTarget.iid || result.CardData.type != CardType.Artifact)
-                return null;
-
-            return result;
+            return ResolveTargetModifierOfType(splayer, actionTarget, CardType.Artifact);
         }
 
         private static SPlayerModifier GetTargetBrand(SPlayer splayer, ActionTarget actionTarget)
         {
             if (actionTarget.type != ActionTarget.Type.Brand)
                 return null;
-            if (!splayer.PlayerModifiers.IsValidIdx(actionTarget.index))
-                return null;
-
-            var result = splayer.PlayerModifiers[actionTarget.index];
-            if (result == null || result.Iid != actionTarget.iid || result.CardData.type != CardType.Brand)
-                return null;
-
-            return result;
+            return ResolveTargetModifierOfType(splayer, actionTarget, CardType.Brand);
+        }
+
+        /// <summary>
+        /// Finds the owner's modifier with the target's iid and the given card type. The target's
+        /// type tag is left to the callers.
+        /// </summary>
+        private static SPlayerModifier ResolveTargetModifierOfType(SPlayer owner, ActionTarget target, CardType cardType)
+        {
+            // The index is only a hint, tried first since that is quicker to query.
+            if (owner.PlayerModifiers.IsValidIdx(target.index))
+            {
+                var slotted = owner.PlayerModifiers[target.index];
+                if (slotted != null && slotted.Iid == target.iid && slotted.CardData.type == cardType)
+                    return slotted;
+            }
+
+            // An Invalid iid identifies nothing, so it must not match some other entry.
+            if (target.iid == IID.Invalid)
+                return null;
+
+            foreach (SPlayerModifier modifier in owner.PlayerModifiers)
+            {
+                if (modifier != null && modifier.Iid == target.iid && modifier.CardData.type == cardType)
+                    return modifier;
+            }
+            return null;
         }
 
         private static ISEntity GetEntityFromActionTarget(SGame sgame, ActionTarget actionTarget)
@@ -278,19 +291,13 @@
                 }
                 case ActionTarget.Type.Player:
                     return GetTargetPlayer(sgame, actionTarget);
-                // Repeats GetTargetPlayerModifier's checks inline, bounding the index by
-                // PlayerModifiers.Length and requiring a matching iid and Artifact card type.
+                // Artifacts and brands may have moved since the target was made; their resolvers
+                // find them by iid among the controller's modifiers.
                 case ActionTarget.Type.PlayerModifier:
                 {
                     var controller = GetTargetController(sgame, actionTarget);
-                    if (controller != null && actionTarget.index >= 0 && actionTarget.index < controller.PlayerModifiers.Length)
-                    {
-                        var slottedArtifact = controller.GetPlayerModifier(actionTarget.index);
-                        if (slottedArtifact != null && slottedArtifact.Iid == actionTarget.iid && slottedArtifact.CardData.type == CardType.Artifact)
-                        {
-                            return slottedArtifact;
-                        }
-                    }
+                    if (controller != null)
+                        return GetTargetPlayerModifier(controller, actionTarget);
                     break;
                 }
                 // Only the slot index is bounds-checked; no iid comparison is made, so whatever
@@ -307,14 +314,8 @@
                 case ActionTarget.Type.Brand:
                 {
                     var controller = GetTargetController(sgame, actionTarget);
-                    if (controller != null && actionTarget.index >= 0 && actionTarget.index < controller.PlayerModifiers.Length)
-                    {
-                        var slottedBrand = controller.GetPlayerModifier(actionTarget.index);
-                        if (slottedBrand != null && slottedBrand.Iid == actionTarget.iid && slottedBrand.CardData.type == CardType.Brand)
-                        {
-                            return slottedBrand;
-                        }
-                    }
+                    if (controller != null)
+                        return GetTargetBrand(controller, actionTarget);
                     break;
                 }
                 // Path, Power, Library and Graveyard are per-player zones: only the controller is
